Summary tables show a blank category name when a category has no entry in the rename dictionary, so its rows can pass for part of the category above. Show the category's own key as the label in that case, in the daily, weekly/monthly and SEC summaries alike.

In all three summary methods the label starts as an empty string, and a loop over proGrpRenameDict then looks for the entry whose key equals sumType. If there is none, the empty string survives, and the comment in the daily method says as much: the rows go out with a blank first column. That is misleading rather than merely untidy, because an empty first cell is also how later rows of the same category are marked. Figures for an unlabelled category therefore read as a continuation of whatever stands above them.

The category key is already at hand as pair2.Key, and it has just been through Enum.Parse, so it is a usable name for the category. I start sumName from that key and leave the loop as it is, so a matching entry still wins. Skipping the category or throwing would be worse, since one would hide traffic and the other would lose a whole report over a missing label. A shared lookup helper is possible, but two different enum types are involved and the starting value is all that needs to differ, so a helper would be more machinery than the need justifies.

Take a key "Sample" that is a valid member name. With no entry for it in the dictionary, the label is "" today and becomes "Sample". With an entry mapping it to "Sample traffic", the loop finds the match and the label is "Sample traffic" both before and after. An entry that is deliberately mapped to an empty string also still matches, so it stays blank; only a missing entry triggers the fallback.

The comments that describe a missing entry as giving an empty label have to change too. A test should pin down, for each of the three methods, the first row's label with and without a rename entry, and that a second row of the same category still has an empty first cell. The key is an internal identifier and probably less polished than a renamed label, but it tells the reader which category the numbers belong to. Whether any table code gives a blank first label some special meaning still has to be checked; I expect it only affects how blocks are drawn.

@@ -110,10 +110,11 @@
                     // throws ArgumentException for any other string, and the exception is not
                     // caught here.
                     sumType = (ReportDataUtil.OPE_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), pair2.Key);
-                    sumName = "";
+                    sumName = pair2.Key;
                     // Looks for the display label for this category. If the rename dictionary has
-                    // no entry for sumType, sumName stays empty and the rows go out with a blank
-                    // first column.
+                    // no entry for sumType, sumName stays the category key. A blank label would
+                    // make the first row look like a later row of the category above it, because
+                    // later rows of a block have a blank first column.
                     foreach (KeyValuePair<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> pair3 in proGrpRenameDict)
                     {
                         if (pair3.Key == sumType)
@@ -320,9 +321,9 @@
                     // Enum.Parse needs an exact member name; any other key throws before a row is
                     // added.
                     sumType = (ReportDataUtil.OPE_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), pair2.Key);
-                    sumName = "";
-                    // A missing rename entry leaves the label empty, the same as in the daily
-                    // method.
+                    sumName = pair2.Key;
+                    // A missing rename entry leaves the category key as the label, the same as in
+                    // the daily method.
                     foreach (KeyValuePair<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> pair3 in proGrpRenameDict)
                     {
                         if (pair3.Key == sumType)
@@ -556,7 +557,9 @@
                     // This parses against SEC_REPORT_TYPE_SUMMARY, so category keys must be member
                     // names of that enum, not of the enum the other two methods use.
                     sumType = (ReportDataUtil.SEC_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.SEC_REPORT_TYPE_SUMMARY), pair2.Key);
-                    sumName = "";
+                    sumName = pair2.Key;
+                    // A missing rename entry leaves the category key as the label, the same as in
+                    // the other two methods.
                     foreach (KeyValuePair<ReportDataUtil.SEC_REPORT_TYPE_SUMMARY, string> pair3 in proGrpRenameDict)
                     {
                         if (pair3.Key == sumType)
